The ColorSplit component states several of its own rules more than once. Rebuilding and registering the output pin list is written out in two places, and two constructors repeat the same initialization with m_InUpdate raised. The ColorMode setter tests its buffer twice, and the enum data method tracks sizes and defaults separately just to put ColorMode ahead of the base values. Anyone changing one copy can easily miss the other. Each rule should be stated once and be easy to follow, with no change in results, order of pin operations, or the public and protected surface.

I start from the output pin list, because that is where a missed copy would do the most harm. The OutputPins setter releases m_OutputPins through VclProperty.DisposeElement, constructs a new PinList and passes it to Pin.OWPinRegister. The end of _VCL_InitializeDefaults performs the same three steps. The only real difference is the constructor call: the setter passes the incoming value as a third argument, while initialization passes only the owner and the name "OutputPins".

The order of those steps matters, so I want it in exactly one place. The new list is constructed only after the field has been released, and registration comes last. A helper that accepted a finished PinList would look neater, but its argument would be built before the helper could release the old one. That quietly swaps the first two steps, and with pins that have links to each other I do not want to guess whether the swap is harmless.

The other tempting shape is a helper with a single source parameter, where null means an empty list. That assumes that the three-argument constructor given null behaves like the two-argument one, and nothing in these lines proves it. Assigning null to OutputPins today reaches the three-argument constructor, so it has to keep doing so. I therefore pass an explicit flag next to the source. A boolean parameter is not pretty, but the helper is private, has two callers, and its comment says that a null source is still handed over when the flag is true.

The setter keeps its own handling of the previous list. It reads OutputPins into old before anything is released and calls old.Dispose() after the new list is registered. That belongs to assignment only, since initialization has no such final call, so moving it into the shared helper would add a disposal to the initialization path. The comment above it about reading the old list first stays true, because the helper runs between those two statements.

The second repetition is in the constructors taking an IComponent root and an IContainer. Each one increments m_InUpdate, calls _VCL_InitializeDefaults with a null test on its argument and false, then decrements m_InUpdate. The reason for raising the counter is explained only in the root constructor; the container constructor does the same thing without a word. A small private method holding the three statements gives that explanation one home, and the constructors are left with the one thing that differs, the null test.

I keep the counter handling exactly as it is and do not wrap it in a try/finally. If initialization throws today, the decrement is skipped and the constructor fails, and it will go on doing so. Changing that would be a separate decision about error handling. The effect on OpenVcl is also the same: its third argument is m_FromDesignMode || ( m_InUpdate == 0 ), and m_InUpdate is still raised at the moment that expression is evaluated.

The ColorMode setter is the third spot. It first asks whether the handle is zero and __VCL_TMP_Storage__ is null, creates storage if so, then asks again whether storage is non-null to decide where the value goes, and finally falls through to the native call, fetching the handle a second time. The rule underneath is simple: a value goes to the native instance only when nothing is buffered and a handle exists, and otherwise it goes to the buffer. The present shape makes the reader work that out from two overlapping conditions.

Putting the storage test on the outside states the rule directly. If there is no storage, the setter takes the handle once; a nonzero handle gets the value and the method returns, and a zero handle leads to new storage. Everything that remains ends in the same Set call on the buffer. This is not shorter in line count, and I accept that, because each question is now asked once and the native branch sits right beside the condition that permits it.

Take a write of ( ColorMode )2 with no handle and no storage. Today the first condition creates storage, the second finds it and the value 2 is set there. In the new form the null test leads to a zero handle, storage is created and 2 is set there as well. With a nonzero handle and no storage, both forms call the native SetProperty entry point with 2 and leave the field null. With storage already present, both forms buffer the 2 whatever the handle is.

There is one small difference inside that last case: Get_Own_Handle is no longer called when storage already exists, and it is called once instead of twice on the native path. It is probably a plain accessor, so this should have no effect, but it is worth confirming in the base class that it does not create anything on demand. The native handle passed along is the same value that was just tested.

The enum data code is the most roundabout of the four. It computes TotalSize with one null test on enums, allocates the array, keeps an AllDefault flag that can only be changed by a single comparison, and then tests enums for null again, possibly throwing away the array it just allocated. The loop at the end copies the base values one position further along. With just one value of its own to place, all of that amounts to two cases.

Splitting on enums being null first makes those cases plain. Without base values, the result is null for a zero ColorMode and a one-element array otherwise. With base values, the result is an array one longer, holding ColorMode first and the base values after it through CopyTo starting at index 1. If the base gives {3,4} and ColorMode is 2, the present lines build {2,3,4} through the loop and the new ones build {2,3,4} through the copy. If the base gives null, a ColorMode of 0 yields null and a ColorMode of 2 yields {2} in both.

The boundary I check separately is an empty but non-null base array. Today the inner AllDefault test is skipped because enums is not null, so the result is {0} for a zero mode, not null. The new code takes the same path: it allocates one element, stores the mode and copies zero elements at index 1 of a one-element array, which CopyTo allows. I also read ColorMode into a local once, after the base call, so that the comparison and the stored value cannot come from two separate reads. The layout of this array probably ends up in saved form data, so it must not move by even one position.

Tests should pin down the things that could slip without anyone noticing. For the enum data that means the null, empty and {3,4} base results, each with a zero and a nonzero mode. For the setter it means the three combinations of handle and storage above. For the pins, a check that assigning OutputPins releases, constructs and registers in that order and then disposes the old list would cover the shared helper, along with one showing that m_InUpdate is back at its starting value after each of the two constructors. No signature that a caller or derived class can reach changes, so nothing outside this class should need to follow.

@@ -110,9 +110,7 @@
                 // The old list is read before m_OutputPins is replaced, so it can still be
                 // disposed after the new list is registered.
                 PinList old = OutputPins;
-                VclProperty.DisposeElement< PinList >( ref m_OutputPins );
-                m_OutputPins = new PinList( this, "OutputPins", value );
-                Pin.OWPinRegister( m_OutputPins );
+                _RebuildOutputPins_( true, value );
                 old.Dispose();
             }
         }
@@ -130,18 +128,22 @@
             }
             set
             {
-                // With no handle and nothing buffered yet, storage is created so that the value is
-                // not lost before the native instance exists.
-                if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+                // The value goes to the native instance only while nothing is buffered. With no
+                // handle either, storage is created so that the value is not lost before the
+                // native instance exists.
+                if( __VCL_TMP_Storage__ == null )
+                {
+                    IntPtr tempVcl = Get_Own_Handle();
+                    if( tempVcl != IntPtr.Zero )
+                    {
+                        Ixvotix.VideoLab.LocalImports.ColorSplit.VLColorSplit_o_TVLColorSplit_o_SetProperty_o_ColorMode( tempVcl, value );
+                        return;
+                    }
+
                     __VCL_TMP_Storage__ = new ColorSplit.__T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
-                {
-                    __VCL_TMP_Storage__.ColorMode.Set( value );
-                    return;
                 }
 
-                Ixvotix.VideoLab.LocalImports.ColorSplit.VLColorSplit_o_TVLColorSplit_o_SetProperty_o_ColorMode( Get_Own_Handle(), value );
+                __VCL_TMP_Storage__.ColorMode.Set( value );
             }
         }
         /// <summary>
@@ -183,26 +185,15 @@
         {
             int[] enums = base.GetEnumsData();
 
-            int TotalSize = 1;
-            if( enums != null )
-                TotalSize += enums.Length;
-
-            int[] retValue = new int[ TotalSize ];
-
-            bool AllDefault = true;
-
-            retValue[ 0 ] = ( int )ColorMode;
-            if( ColorMode != ( ColorMode )0 )
-                AllDefault = false;
-
+            ColorMode mode = ColorMode;
+
+            // Without base values, only a non-default mode needs an array.
             if( enums == null )
-            {
-                if( AllDefault )
-                    return null;
-            }
-            else
-                for( int i = 0; i < enums.Length; ++i )
-                    retValue[i + 1] = enums[ i ];
+                return ( mode == ( ColorMode )0 ) ? null : new int[] { ( int )mode };
+
+            int[] retValue = new int[ enums.Length + 1 ];
+            retValue[ 0 ] = ( int )mode;
+            enums.CopyTo( retValue, 1 );
 
             return retValue;
         }
@@ -270,19 +261,13 @@
         public ColorSplit( System.ComponentModel.IComponent root ) : 
             base( null, root, false )
         {
-            // Raising m_InUpdate makes the OpenVcl flag in _VCL_InitializeDefaults false unless
-            // m_FromDesignMode is set.
-            ++m_InUpdate;
-            _VCL_InitializeDefaults( root != null, false );
-            --m_InUpdate;
+            _InitializeInUpdate_( root != null );
         }
 
         public ColorSplit( System.ComponentModel.IContainer container ) : 
             base( container, null, false )
         {
-            ++m_InUpdate;
-            _VCL_InitializeDefaults( container != null, false );
-            --m_InUpdate;
+            _InitializeInUpdate_( container != null );
         }
 
         public ColorSplit( bool FormInitSection ) : 
@@ -326,8 +311,32 @@
                 OpenVcl( "TVLColorSplit", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
             base._VCL_InitializeDefaults( FormInitSection, true );
 
-            VclProperty.DisposeElement< OpenWire.Proxy.PinList >( ref m_OutputPins );
-            m_OutputPins = new PinList( this, "OutputPins" );
+            _RebuildOutputPins_( false, null );
+        }
+
+        /// <summary>
+        /// Initializes with m_InUpdate raised, which makes the OpenVcl flag in
+        /// _VCL_InitializeDefaults false unless m_FromDesignMode is set.
+        /// </summary>
+        private void _InitializeInUpdate_( bool FormInitSection )
+        {
+            ++m_InUpdate;
+            _VCL_InitializeDefaults( FormInitSection, false );
+            --m_InUpdate;
+        }
+
+        /// <summary>
+        /// Releases the current pin list, then builds and registers a new one. With CopySource
+        /// true, Source is handed to the new list even if it is null; otherwise it is ignored.
+        /// </summary>
+        private void _RebuildOutputPins_( bool CopySource, PinList Source )
+        {
+            VclProperty.DisposeElement< PinList >( ref m_OutputPins );
+            if( CopySource )
+                m_OutputPins = new PinList( this, "OutputPins", Source );
+            else
+                m_OutputPins = new PinList( this, "OutputPins" );
+
             Pin.OWPinRegister( m_OutputPins );
         }
 
